Learning a track from partial snapshots gives a messy map when the stream is not one clean lap. Points are buffered in arrival order and deduplicated only against the previous point. Samples from several passes over the same stretch therefore all survive, including a pit-lane pass, a tow or a restart. Once sorted by lap progress they interleave, and the drawn line zigzags between passes.

Learning should keep one clean point per stretch of the lap, and it should favour the line most passes agree on. Progress outside 0..1 should not be learned. Progress is also invisible until the map appears, so a `DalroLia.TrackMap.LearnCoverage` property (0..1) should report how much of the lap is covered.

Today `LearnPointsUnsafe` runs every valid point through one filter. It skips the point if its progress is within 0.0015 of the last stored point, and otherwise appends it to `_learned`, dropping the oldest once the list passes 900. When there are at least 80 points and the largest circular gap in progress is at most 10%, it hands a copy of the list to `SetCompleteMapUnsafe`. That method sorts the points by `TrackPositionPercent` and builds the transform and images from them. The map is presumably drawn by joining those sorted points in order.

The weakness is that the duplicate check only looks at the neighbour in arrival order. Take a driver who covers 0.3 to 0.8, is towed, and then drives from 0.5 round to 0.3. The points of both passes between 0.5 and 0.8 all survive, because no two of them are adjacent in arrival order. Sorting by progress then interleaves the two passes.

Suppose three passes hit progress 0.5000, 0.5004 and 0.5008 at world x of 100, 112 and 101, with the second pass in the pit lane beside the straight. Sorted, they run 100 → 112 → 101, so the line jumps sideways and back. A car that is teleported or restarts mid-lap adds a burst of points that belong to no racing line at all. The FIFO cap does not help either. It keeps whatever arrived last, which may well be the bad pass.

I want learning to work per stretch of lap rather than per arrival. I split the lap into 500 progress bins of 0.002 each. That is close to the old 0.0015 spacing, so map density stays about the same. Each bin holds a small ring of up to five samples, one per pass, and a full bin overwrites its oldest slot.

"One per pass" is enforced by remembering the bin of the last stored sample in `_lastLearnBin`. Further points in that same bin are skipped until the car reaches another bin. This replaces the old 0.0015 check. A stationary car, whether in the pit box or on the grid, can no longer flood a bin with identical samples and push out real passes.

When the map is built, each filled bin contributes exactly one point. Passes from different laps therefore can never interleave after sorting.

For the contributed point I take the medoid of the bin: the sample whose summed 3D world distance to the other samples is smallest. I could average the samples instead. But the file never builds a `ModuleTrackMapPoint` itself, and an average of a racing-line sample and a pit-lane sample lands on neither. Sectors are discrete and cannot be averaged sensibly either.

The medoid always returns a real sample with its own sector and progress. It also discards an odd pass once there are three or more. With x values 100, 101 and 112, the sums are 13, 12 and 23, so 101 wins and the pit sample is ignored. With one or two samples there is no majority. Only a strictly smaller sum replaces the current choice, so ties keep the lower slot, and I document that.

Coverage is still checked on the representatives, using the same largest-circular-gap rule and the same 0.9 threshold. At least 80 representatives are still required, which now means at least 80 filled bins.

Suppose the representatives span 0.05 to 0.97 with no internal gap above 0.08. The gap across the line is 0.05 + 1 − 0.97 = 0.08, so coverage is 0.92 and the map is built. The old code would have built it from the same input, but with every pass's points mixed together.

Points whose progress lies outside 0..1 are now skipped during learning. Binning such a value would put it in a bin whose range does not match its sort key. Under the old code they were sorted to the ends of the list anyway.

Exactly 1.0 maps to bin 500, so `BinIndex` clamps it to the last bin, 499. The sorted order then still agrees with the bin order. Complete snapshots go straight to `SetCompleteMapUnsafe` and are not filtered by this rule. That keeps their behaviour unchanged.

The coverage value is useful outside the module as well. A dashboard currently sees `Ready` false and nothing else until the map suddenly appears. I keep the last computed 1 − gap in `_learnCoverage` and expose it as `DalroLia.TrackMap.LearnCoverage`. I append the name after the car names, so every existing entry in `PropertyNames` keeps its position. `GetPropertyValue` returns the value as a double.

With one filled bin the gap is p + 1 − p = 1, so coverage is 0. With no bins at all I set 0 explicitly. A successful `SetCompleteMapUnsafe` sets coverage to 1, whether the map was learned or arrived complete. Coverage can read high while fewer than 80 bins are filled, for example with very sparse sampling. The map then still waits for enough bins, and I state that in the comments.

There are several follow-on changes. `_learned` now holds only the current map, already sorted, which is what `ProjectProgressUnsafe` needs. It stays empty while learning, and its comment has to say so. `ResetTrackUnsafe` must clear the bins, the last-bin marker and the coverage along with everything else. Otherwise a key change would seed the new track with samples from the old one.

After a map is set, the bins are cleared too. They are not consulted again while `_ready` holds, and dropping them frees the up to 2,500 sample references. `Stop` keeps learning state, just as it already keeps the map, so its comment now mentions the samples and coverage. The file header describes the new learning and the new property.

Tests should feed three passes over the same stretch, one of them offset sideways, and check that the rendered points follow the two agreeing passes. They should check that a stationary stream adds only one sample, that progress 1.0 lands in the last bin, and that progress of 1.2 or −0.1 is ignored. They should also check that `LearnCoverage` reads 0 after a key change, the expected fraction mid-lap, and 1 once `Ready` turns true. Finally, the existing property names should keep their indices in `PropertyNames`.

@@ -1,10 +1,12 @@
 /*
  * Turns streamed track snapshots into a flat track map and car positions on a 332×292 canvas. A
- * snapshot marked complete is used at once; otherwise points are gathered until they cover most of
- * a lap. The points are projected onto their two widest coordinate axes, scaled, and drawn as
- * eight PNGs, one for each combination of sectors shown in the best colour. Each snapshot's cars
- * are projected onto the same canvas and exposed with readiness, track key, turn count and image
- * paths as named properties. One lock guards all state, and the Unsafe helpers assume the caller
+ * snapshot marked complete is used at once; otherwise points are sorted into progress bins that
+ * keep the last few passes each, and once the bins cover most of a lap each bin gives its most
+ * central sample, so a stray pass does not bend the line. The points are projected onto their two
+ * widest coordinate axes, scaled, and drawn as eight PNGs, one for each combination of sectors
+ * shown in the best colour. Each snapshot's cars are projected onto the same canvas and exposed
+ * with readiness, track key, turn count, learning coverage and image paths as named properties.
+ * One lock guards all state, and the Unsafe helpers assume the caller
  * holds it. Initialize must run before Start, and UpdateTrackMap does nothing unless the module is
  * running.
  */
@@ -32,6 +34,14 @@
         /// </summary>
         public const int MaximumCars = 40;
         private const int Padding = 18;
+        /// <summary>
+        /// Learning splits the lap into this many progress bins, 0.002 of a lap each.
+        /// </summary>
+        private const int LearnBinCount = 500;
+        /// <summary>
+        /// Passes kept per bin; once a bin is full each new pass replaces its oldest one.
+        /// </summary>
+        private const int LearnSamplesPerBin = 5;
         private static readonly Color Sector1Color = Color.FromArgb(103, 232, 249);
         private static readonly Color Sector2Color = Color.FromArgb(250, 204, 21);
         private static readonly Color Sector3Color = Color.FromArgb(251, 113, 133);
@@ -46,10 +56,21 @@
         /// </summary>
         private readonly object _sync = new object();
         /// <summary>
-        /// Holds points in arrival order while learning; once a map is set it holds them sorted by
-        /// progress, which the binary search in ProjectProgressUnsafe depends on.
+        /// Holds the points of the current map sorted by progress, which the binary search in
+        /// ProjectProgressUnsafe depends on; it stays empty while learning, which uses the bins.
         /// </summary>
         private readonly List<ModuleTrackMapPoint> _learned = new List<ModuleTrackMapPoint>();
+        /// <summary>
+        /// One ring of samples per progress bin, created on first use. Slots 0..count−1 hold valid
+        /// samples, and _binNext is the slot the next pass writes to.
+        /// </summary>
+        private readonly ModuleTrackMapPoint[][] _bins = new ModuleTrackMapPoint[LearnBinCount][];
+        private readonly int[] _binCounts = new int[LearnBinCount];
+        private readonly int[] _binNext = new int[LearnBinCount];
+        /// <summary>
+        /// Bin of the last stored sample, or −1, so one pass adds at most one sample to a bin.
+        /// </summary>
+        private int _lastLearnBin = -1;
         /// <summary>
         /// Parallel arrays indexed by car slot; slot order comes from UpdateCarsUnsafe, so a player
         /// car, if present, is in slot 0.
@@ -77,6 +98,10 @@
         private double _minB;
         private double _scale;
         private int _turnCount;
+        /// <summary>
+        /// Share of the lap covered by the learned samples, 0..1; set to 1 once a map is ready.
+        /// </summary>
+        private double _learnCoverage;
 
         public TrackMapModule()
         {
@@ -93,6 +118,8 @@
                 names.Add(prefix + ".X"); names.Add(prefix + ".Y"); names.Add(prefix + ".Label");
                 names.Add(prefix + ".Visible"); names.Add(prefix + ".IsPlayer");
             }
+            // Appended after the car names so the existing names keep their places in the list.
+            names.Add("DalroLia.TrackMap.LearnCoverage");
             PropertyNames = names.AsReadOnly();
         }
 
@@ -133,8 +160,8 @@
 
         public void Stop()
         {
-            // Hides all cars on stop; the learned map, transform and ready flag are kept for the
-            // next start.
+            // Hides all cars on stop; the learned map, transform, ready flag and any learning
+            // samples and coverage are kept for the next start.
             lock (_sync) { _running = false; ClearCarsUnsafe(); }
         }
 
@@ -178,6 +205,7 @@
                 if (propertyName == "DalroLia.TrackMap.Ready") return _ready;
                 if (propertyName == "DalroLia.TrackMap.TrackKey") return _trackKey;
                 if (propertyName == "DalroLia.TrackMap.TurnCount") return _turnCount;
+                if (propertyName == "DalroLia.TrackMap.LearnCoverage") return _learnCoverage;
                 int imageIndex;
                 // Reads the digits after the prefix, so "…ImagePath5" returns entry 5; indices
                 // outside 0..7 fall through and end as null.
@@ -209,30 +237,66 @@
             // Fewer than 24 usable points leaves the existing map, transform and images untouched.
             if (valid.Count < 24) return;
             _learned.Clear(); _learned.AddRange(valid); BuildTransformUnsafe(valid); RenderAllUnsafe(valid); _ready = true;
+            // The bins are not used again once a map is set, whether it was learned or complete.
+            ClearBinsUnsafe(); _learnCoverage = 1;
         }
 
         private void LearnPointsUnsafe(IList<ModuleTrackMapPoint> points)
         {
             foreach (var point in ValidPoints(points))
             {
-                // Skips a point whose progress is within 0.0015 of the last stored point; only the
-                // last point is compared, not the whole list.
-                if (_learned.Count > 0 && Math.Abs(_learned[_learned.Count - 1].TrackPositionPercent - point.TrackPositionPercent) < 0.0015) continue;
-                _learned.Add(point);
-                // Caps the buffer at 900 points by dropping the oldest.
-                if (_learned.Count > 900) _learned.RemoveAt(0);
-            }
-            if (_learned.Count < 80) return;
-            var progress = _learned.Select(point => point.TrackPositionPercent).OrderBy(value => value).ToList();
+                // Progress outside 0..1 has no place on the lap, so such points are not learned.
+                if (point.TrackPositionPercent < 0 || point.TrackPositionPercent > 1) continue;
+                // Stores one sample per bin and pass: further points in the bin just stored, such
+                // as those of a car standing still, are skipped until the car reaches another bin.
+                var bin = BinIndex(point.TrackPositionPercent);
+                if (bin == _lastLearnBin) continue;
+                _lastLearnBin = bin;
+                var samples = _bins[bin] ?? (_bins[bin] = new ModuleTrackMapPoint[LearnSamplesPerBin]);
+                // Writes into the ring; once five passes are stored each new pass replaces the
+                // oldest, so the buffer never holds more than 500 × 5 samples.
+                samples[_binNext[bin]] = point;
+                _binNext[bin] = (_binNext[bin] + 1) % LearnSamplesPerBin;
+                if (_binCounts[bin] < LearnSamplesPerBin) _binCounts[bin]++;
+            }
+            // Each filled bin contributes one point, so passes from different laps are never
+            // interleaved into a zigzag when the points are sorted by progress.
+            var representatives = new List<ModuleTrackMapPoint>();
+            for (var bin = 0; bin < LearnBinCount; bin++)
+                if (_binCounts[bin] > 0) representatives.Add(SelectRepresentativeUnsafe(bin));
+            if (representatives.Count == 0) { _learnCoverage = 0; return; }
+            var progress = representatives.Select(point => point.TrackPositionPercent).OrderBy(value => value).ToList();
             // Starts with the gap across the start line: for points from 0.05 to 0.97 that gap is
             // 0.05 + 1 − 0.97 = 0.08.
             var gap = progress[0] + 1 - progress[progress.Count - 1];
             for (var i = 1; i < progress.Count; i++) gap = Math.Max(gap, progress[i] - progress[i - 1]);
-            // Requires the learned points to cover at least 90% of the lap around the circle (the
-            // largest gap, the one across the line included, at most 10%), so a partial lap is
-            // never rendered as the map.
-            if (1 - gap < 0.9) return;
-            SetCompleteMapUnsafe(_learned.ToList());
+            // Reported even before the map can be built; a single filled bin gives a gap of 1 and
+            // so a coverage of 0.
+            _learnCoverage = 1 - gap;
+            // Requires at least 80 filled bins and the chosen points to cover at least 90% of the
+            // lap around the circle (the largest gap, the one across the line included, at most
+            // 10%), so a partial lap is never rendered as the map.
+            if (representatives.Count < 80 || 1 - gap < 0.9) return;
+            SetCompleteMapUnsafe(representatives);
+        }
+
+        /// <summary>
+        /// Picks the sample with the smallest summed world distance to the other samples in the
+        /// bin. With three or more passes an odd one out, such as a pit-lane pass beside the
+        /// straight, loses to the passes that agree; with one or two samples the lowest slot wins.
+        /// </summary>
+        private ModuleTrackMapPoint SelectRepresentativeUnsafe(int bin)
+        {
+            var samples = _bins[bin]; var count = _binCounts[bin];
+            var best = samples[0]; var bestScore = double.MaxValue;
+            for (var i = 0; i < count; i++)
+            {
+                var score = 0d;
+                for (var j = 0; j < count; j++) if (j != i) score += WorldDistance(samples[i], samples[j]);
+                // Only a strictly lower sum replaces the current choice, so ties keep the lower slot.
+                if (score < bestScore) { bestScore = score; best = samples[i]; }
+            }
+            return best;
         }
 
         private static IEnumerable<ModuleTrackMapPoint> ValidPoints(IEnumerable<ModuleTrackMapPoint> points)
@@ -396,16 +460,25 @@
         private static int NormalizeSector(int sector, bool zeroBased) { var value = zeroBased ? sector + 1 : sector; return value >= 1 && value <= 3 ? value : 1; }
         private static Color SectorColor(int sector) { return sector == 2 ? Sector2Color : sector == 3 ? Sector3Color : Sector1Color; }
         private static double Distance(PointF a, PointF b) { var dx = a.X - b.X; var dy = a.Y - b.Y; return Math.Sqrt(dx * dx + dy * dy); }
+        private static double WorldDistance(ModuleTrackMapPoint a, ModuleTrackMapPoint b) { var dx = a.X - b.X; var dy = a.Y - b.Y; var dz = a.Z - b.Z; return Math.Sqrt(dx * dx + dy * dy + dz * dz); }
+        /// <summary>
+        /// Maps progress 0..1 to a bin; exactly 1 would be bin 500 and is kept in the last bin.
+        /// </summary>
+        private static int BinIndex(double progress) { return Math.Min(LearnBinCount - 1, (int)(progress * LearnBinCount)); }
         private static bool IsFinite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
         private static double Clamp(double value, double min, double max) { return value < min ? min : value > max ? max : value; }
         /// <summary>
         /// Resets learning for the new key; images already on disk stay until the next map is set.
         /// </summary>
-        private void ResetTrackUnsafe(string key) { _trackKey = key; _ready = false; _turnCount = 0; _learned.Clear(); ClearCarsUnsafe(); }
+        private void ResetTrackUnsafe(string key) { _trackKey = key; _ready = false; _turnCount = 0; _learned.Clear(); ClearBinsUnsafe(); _learnCoverage = 0; ClearCarsUnsafe(); }
         /// <summary>
         /// Clears all 40 slots, so slots left over from a larger field report as hidden.
         /// </summary>
         private void ClearCarsUnsafe() { for (var index = 0; index < MaximumCars; index++) { _carX[index] = 0; _carY[index] = 0; _carLabel[index] = string.Empty; _carVisible[index] = false; _carPlayer[index] = false; } }
+        /// <summary>
+        /// Drops every learning sample and forgets the last bin, so the next point starts a new pass.
+        /// </summary>
+        private void ClearBinsUnsafe() { for (var bin = 0; bin < LearnBinCount; bin++) { _bins[bin] = null; _binCounts[bin] = 0; _binNext[bin] = 0; } _lastLearnBin = -1; }
         private void EnsureInitialized() { if (_context == null) throw new InvalidOperationException("TrackMap is niet geinitialiseerd."); }
     }
 }
